A rectangle dragged up or to the left gets a negative width or height, and Paint never accounts for that. The plain outline and fill can then disappear, and the rounded corner radius can come out negative. Such rectangles should paint exactly like the same rectangle drawn the usual way.

Rectangles are not always created with positive sizes. One caller builds a Rect from two points as a size of pt[1] minus pt[0], which is negative whenever the second point lies above or left of the first. Contains already allows for this and runs the rectangle through NormalizeRect before hit testing. Paint does not. The plain branch passes m_rect straight to FillRectangle and DrawRectangle, and GDI+ draws nothing for a negative width or height. So a selectable rectangle can be invisible.

The rounded branch has a related problem. It caps the radius with "if (radius > r.Width / 2) radius = r.Width / 2". With a negative pixel width, that cap always fires and turns the radius negative before GetRoundedRectangle builds the path. Take an m_rect of X 50, Y 40, Width -30, Height -20. Today the plain branch paints nothing. If its pixel rect is (200,160,-120,-80) and the computed radius is 15, the radius becomes -60 and stays there.

In the plain branch I reuse NormalizeRect, the same helper Contains uses, so painting and hit testing agree on one rectangle. I compute it once into a local and pass it to both the fill and the outline. I leave m_rect itself alone, because MoveHandle rebuilds m_rect from the drag origin and the stored geometry should stay as the caller set it. GetPixelRect probably just converts m_rect, so its result can be negative too. I normalise that Rectangle right where it is obtained, with Rectangle.FromLTRB over the min and max edges. The radius cap and the path then see positive sides. If GetPixelRect already normalises, this step is harmless.

With the change, the plain branch draws and fills (20,20,30,20) for the example above. The rounded branch gets (80,80,120,80) and keeps radius 15. Positive rectangles pass through both branches unchanged, so existing drawings look the same. Zero-size rectangles also stay as they are. A test should paint a Rect with a negative width and height in both modes and compare the result with the equivalent positive rectangle, including that no exception reaches HandleException.

@@ -415,6 +415,10 @@
 						// The rounded branch works in pixel coordinates, unlike the plain branch,
 						// which draws m_rect directly.
 						Rectangle r = GetPixelRect(g);
+						// A rectangle drawn up or to the left has negative sides; flip them so the
+						// radius cap below and the path work on positive sizes.
+						r = Rectangle.FromLTRB(Math.Min(r.Left, r.Right), Math.Min(r.Top, r.Bottom),
+							Math.Max(r.Left, r.Right), Math.Max(r.Top, r.Bottom));
 
 						// use roundradius to compute corner radius
 						int radius = GetPixelLength(g, _roundRadius);
@@ -442,22 +446,26 @@
 					}
 					else // now original rectangles
 					{
+						// Negative sizes draw nothing, so paint the normalized rectangle, the same
+						// one Contains tests against.
+						RectangleF nr = NormalizeRect(m_rect);
+
 						// Fill comes first so the border is drawn over the fill's edge.
 						if (Fill)
 							g.FillRectangle(brFill,
-								m_rect.X,
-								m_rect.Y,
-								m_rect.Width,
-								m_rect.Height
+								nr.X,
+								nr.Y,
+								nr.Width,
+								nr.Height
 								);
 
 						m_Pen.Width = _borderwidth*SINGLE_PEN_WIDTH;
 						g.DrawRectangle(
 							m_Pen,
-							m_rect.X,
-							m_rect.Y,
-							m_rect.Width,
-							m_rect.Height
+							nr.X,
+							nr.Y,
+							nr.Width,
+							nr.Height
 							);
 					}
 				}
